The numeric gaming codes are spread over five tables, each with its own range. To turn a code into its string key, a caller must already know which table to ask. Nothing says which feature a bare code belongs to, and the key cannot settle it, because codes 16 and 64 share the key GamingGameEyeOff. We want one lookup that takes any code and gives both the feature it belongs to and its key. A code that no table holds must come back clearly as belonging to no feature. The existing tables must stay usable exactly as they are.

The header comment already states the rule I need: the tables occupy 16-23, 32-35, 48-51, 64-70 and 160-163, and the upper hex digit tells them apart. That rule exists only as prose, though. A caller holding a bare number has to repeat it, or probe the dictionaries one after another, before it can read a key. The telemetry service knows it wants SHDRName, checks ContainsKey and then indexes, which works well when the feature is known beforehand. It is no help when it is not.

The key does not fill the gap either. The comment above SHDRName says that code 64 maps to the same GamingGameEyeOff key as code 16 in GameEnhancementModeName. Somebody who has only the text cannot tell whether the enhancement mode or SHDR is switched off. The answer therefore has to carry the feature as well as the key, so I want a GamingFeature enum next to GameEyeMode and a FindFeature method that returns a feature and hands out the name.

I give each enum member the upper hex digit of its table as its value, so that code >> 4 converts directly. The alternative is to walk all five dictionaries until one contains the code. That would work too, but it needs a separate pairing of dictionary and feature, and it ignores a numbering the file already sets out. A single merged dictionary is worse: it would hold every entry twice, and since the public tables are mutable dictionaries, the copy could drift from them. A switch in a small private helper, GetNames, picks the live table instead.

The digit alone is not enough, because no table fills all sixteen slots of its digit. Code 52 shifts to 3, which is DarkStabilizer, yet that range ends at 51. So FindFeature also asks the chosen table for the code, and only a hit returns the feature. Otherwise the name is null and the result is None. I choose None over an exception because a number with no entry is an ordinary answer to the question of where a code belongs.

Take 64 as an input. Today SHDRName gives GamingGameEyeOff for it, and GameEnhancementModeName gives the same text for 16, so the two results look alike. With FindFeature, 64 shifts to 4 and returns SHDR with GamingGameEyeOff, while 16 shifts to 1 and returns GameEnhancementMode with that same key. Code 163 shifts to 10, which is 0xA, and returns DynamicHDR with the key Game. For 52 the result is None and a null name.

Other stray numbers need no special handling. A negative code stays negative under the shift, so -1 matches no case and GetNames returns null. A large one such as 320 shifts to 20 and takes the same path. Code 0 shifts to None itself, which has no case either. FindFeature checks for that null before it touches a dictionary, so none of these can throw.

The tables keep their names, types and contents, so code that indexes them directly gets what it gets today. What does change is the weight of the numbering rule: it now drives behaviour. A future table that reused an upper digit would not be found, so the header should say that a new table needs its own digit, an enum value and a case in GetNames. The remark about codes 16 and 64 is also the natural spot to point to the lookup.

A test should pin the first and last code of every range to its feature and key, because a wrong enum value would show up there. It should also check that 16 and 64 return different features with equal names, and that 24, 52, 0 and -1 return None with a null name. Finally, a loop over each table asserting that every entry is found under the expected feature would catch a later code placed under the wrong digit.

@@ -2,7 +2,9 @@
  * Holds gaming-feature types: a combo item pairing a mode number with its text, the vision-engine
  * state, and tables mapping numeric codes to string keys. Each table uses its own range: 16-23,
  * 32-35, 48-51, 64-70 and 160-163. So the upper hex digit (0x1, 0x2, 0x3, 0x4, 0xA) tells the
- * tables apart, and the lower digit counts within one.
+ * tables apart, and the lower digit counts within one. FindFeature relies on this to find the
+ * table that holds a code, so a new table needs an upper digit of its own, a GamingFeature value
+ * and a case in GetNames.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,20 @@
             Crosshair
         }
 
+        /// <summary>
+        /// Each value is the upper hex digit of the codes in that feature's table. None stands for
+        /// a code that no table holds.
+        /// </summary>
+        public enum GamingFeature
+        {
+            None = 0x0,
+            GameEnhancementMode = 0x1,
+            ResponseTime = 0x2,
+            DarkStabilizer = 0x3,
+            SHDR = 0x4,
+            DynamicHDR = 0xA
+        }
+
         public static Dictionary<int, string> GameEnhancementModeName { get; } = new Dictionary<int, string>()
         {
             {16, "GamingGameEyeOff"},
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// Code 64 maps to the same GamingGameEyeOff key as code 16 in GameEnhancementModeName.
+        /// The key alone does not tell the two features apart; FindFeature does, by the code.
         /// </summary>
         public static Dictionary<int, string> SHDRName { get; } = new Dictionary<int, string>()
         {
@@ -87,5 +104,34 @@
             {162, "Dark"},
             {163, "Game"},
         };
+
+        /// <summary>
+        /// Gives the feature whose table holds the code, and the string key found there. A code in
+        /// no table gives None and a null name, even if its upper digit is in use (52, for one).
+        /// </summary>
+        public static GamingFeature FindFeature(int code, out string name)
+        {
+            GamingFeature feature = (GamingFeature)(code >> 4);
+            Dictionary<int, string> names = GetNames(feature);
+            if (names != null && names.TryGetValue(code, out name))
+            {
+                return feature;
+            }
+            name = null;
+            return GamingFeature.None;
+        }
+
+        private static Dictionary<int, string> GetNames(GamingFeature feature)
+        {
+            switch (feature)
+            {
+                case GamingFeature.GameEnhancementMode: return GameEnhancementModeName;
+                case GamingFeature.ResponseTime: return ResponseTimeName;
+                case GamingFeature.DarkStabilizer: return DarkStabilizerName;
+                case GamingFeature.SHDR: return SHDRName;
+                case GamingFeature.DynamicHDR: return DolbyVisionName;
+                default: return null;
+            }
+        }
     }
 }
